Rework how `mergeStateFormStmt` builds the combined state PDF, because attaching statements to a form is fragile today. Source PDFs are opened and never closed, so every merge leaves them open in PDFlib. The output name is made by replacing ".PDF" anywhere in the path, so a folder containing that text sends the file elsewhere, and an extension such as ".Pdf" makes the output overwrite the form itself. The first attempt and the retry must behave alike. Ordinary paths must keep their current merged names, labels, page order and merge conditions.

`mergeStateFormStmt` does three jobs in one body. It gathers file paths from the "label#path" entries in `mstrcolForms` and `mstrcolStStmts`, works out an output name, and copies pages through PDFlib. The gathering loop appears three times and the page-copy loop appears twice, so any correction to the copying has to be made in two places.

The first fault is in the copying. Each pass of the outer loop calls `pdf.open_pdi` and stores the handle in `mintPDFpdi`, and the next pass overwrites that handle. Each page is released with `close_pdi_page`, but nothing releases the document. With one form and two statements, three documents are opened and none is closed by these lines. They probably stay open until the PDFlib object itself goes away, which could get in the way of code that later deletes or regenerates one of those files.

The second fault is in the naming. The code turns ".pdf" into ".PDF" and then replaces every ".PDF" with "ORWSTMT.PDF". `String.Replace` works on the whole string, so it also rewrites folder names. The path in an entry probably begins with the application's install folder, and a user can choose that folder freely.

Take an entry whose path is `C:\Work.pdfs\Returns\99\STIN-99IT40.pdf`. Today the output name becomes `C:\WorkORWSTMT.PDFs\Returns\99\STIN-99IT40ORWSTMT.PDF`, which is in a folder that most likely does not exist. PDFlib then probably throws, and the catch only stores the exception and sets `blnExcpImageStmt`. If no retry runs, the form is returned without its statement and nothing says so. If the suffix goes on the file name only, the result is `C:\Work.pdfs\Returns\99\STIN-99IT40ORWSTMT.PDF`, which sits beside the form.

The same two calls fail in another way when the extension is neither all lower case nor all upper case. For `STIN-99IT40.Pdf` neither `Replace` matches, so `mstrOutPDFName` equals `mstrOriPDFName` and `pdf.open_file` is asked to write over the form that is about to be read. A path with no extension ends the same way. The form methods probably always write ".pdf", but a merge step should never be able to choose its own input as its output.

I want the name to depend only on how the path ends. The new `getMergedPDFName` removes a trailing ".pdf" in any letter case and appends "ORWSTMT.PDF"; if there is no such ending, it appends the suffix to the whole path. The ordinary path `C:\Work\Returns\99\STIN-99IT40.pdf` still gives `C:\Work\Returns\99\STIN-99IT40ORWSTMT.PDF`, exactly as now. I considered `Path.GetDirectoryName` with `Path.Combine`, but on Windows those can normalise separators, and callers should get back the same path text they get today.

For the copying, I want one routine that appends a single source file to the open output, and one that opens the output, runs over the files, closes it and swaps `mstrcolForms`. The first attempt and the retry then both call `writeMergedPDF`, so the document close applies to both. I could add `close_pdi` to each existing loop instead, but that keeps two copies that have to be changed together, which is the awkward part of this method.

The close belongs after the last page of each source and before the next source is opened. By then every page handle from that document has already been released, and its pages have been placed in the output. I do not put it in a `finally`. Once PDFlib has thrown, most further calls on the same object are not legal, and a second exception from the cleanup would hide the first. On the failure path a source can therefore stay open as it does now, and only the successful path changes.

The swap of `mstrcolForms` has to stay after `pdf.close()`. If a source cannot be read halfway through, the collection must still hold the original form entry, because that is what callers receive from `getStateFormNames`. Keeping the clear and the add as the last two statements of `writeMergedPDF` preserves that order for both attempts. The label is read before anything is cleared and passed in, so the replacement entry keeps the first entry's label.

The retry keeps its own conditions and its `File.Copy` of the logo file. Only the page copying beneath that line moves into the shared routine. It still uses the same PDFlib object, and an exception there still leaves the method uncaught. The first attempt still catches only `PDFlibException`. The `objexp` variable is assigned in that catch and does nothing else in these lines, so I drop it together with the code around it.

Gathering the paths becomes simpler with a small helper that adds index 1 of every entry to `colFiles`. The split on '#' stays as it is, so a path that itself contains '#' is still cut at that character. Changing that would alter how an entry with extra parts is read, and I would have to check every method that fills these collections first. I also evaluate the STATEWKSH test once, because the method now repeats the same `Trim().ToUpper()` comparison three times.

The merge conditions do not move. An ordinary key still needs exactly one form and at least one statement, and STATEWKSH still merges statements only. With two forms nothing is merged, so the statements stay separate. That is arguably a gap too, but the entries do not say which form a statement belongs to, so any choice here would be a guess. An empty statement collection under STATEWKSH still leaves `colFiles` empty, and the method then does nothing.

Two comments need care. The summary on `mergeStateFormStmt` describes the split, which now lives in a helper, so it should say where the entries are read and what happens on failure. The file header should state where a merged PDF is written and that its sources are closed. Since `mergeStateFormStmt` is public, its signature stays, and so do the fields it fills, such as `mstrOriPDFName` and `mstrOutPDFName`.

A test should go through the public surface: place one form entry and two statement entries with small PDFs, call `mergeStateFormStmt`, and check that `getStateFormNames` holds one entry with the form's label and the expected path. The merged page count should equal the sum of the sources. One case should use a folder whose name contains ".pdf", and another a form ending in ".Pdf", asserting that the form file is still intact afterwards. On Windows, deleting the source files straight after the merge would probably show whether the documents were really closed.

@@ -5,7 +5,8 @@
  * statements that method produced into that form's PDF. The other two constructors pass everything
  * to GenerateStatePDFs, and GenerateStateAmendedPDF picks one main form from the filing
  * indicators. mstrcolForms and mstrcolStStmts hold "label#path" entries that all of these methods
- * share.
+ * share. A merged PDF is written beside the PDF it is named after, with ORWSTMT added to the file
+ * name, and each source PDF is closed once its pages have been copied.
  */
 using System;
 using System.Collections.Specialized;
@@ -389,91 +390,45 @@
         }
         /// <summary>
         /// Concatenates the pages of the form PDF and its statement PDFs into one file, then swaps
-        /// mstrcolForms for that merged file. Entries are split on '#', and index 1 is taken as the
-        /// file path.
+        /// mstrcolForms for that merged file. The entries are read through getStateEntryPart and the
+        /// pages are copied by writeMergedPDF. When PDFlib fails and no retry runs, mstrcolForms
+        /// keeps the entries it had.
         /// </summary>
         public void mergeStateFormStmt(string strPdfKey)
         {
             StringCollection colFiles = new StringCollection();
+            bool blnStmtOnly = strPdfKey.Trim().ToUpper() == "STATEWKSH";
             // For ordinary keys a merge happens only with exactly one form and at least one
             // statement. With two or more forms, colFiles stays empty and nothing changes.
-            if (mstrcolForms.Count == 1 && mstrcolStStmts.Count > 0 && strPdfKey.Trim().ToUpper() != "STATEWKSH")
-            {
-                for (int i = 0; i < mstrcolForms.Count; i++)
-                {
-                    string[] strforms = mstrcolForms[i].Split(new char[] { '#' });
-                    colFiles.Add(strforms[1]);
-                }
-                for (int i = 0; i < mstrcolStStmts.Count; i++)
-                {
-                    string[] strforms = mstrcolStStmts[i].Split(new char[] { '#' });
-                    colFiles.Add(strforms[1]);
-                }
+            if (mstrcolForms.Count == 1 && mstrcolStStmts.Count > 0 && !blnStmtOnly)
+            {
+                addStateEntryPaths(mstrcolForms, colFiles);
+                addStateEntryPaths(mstrcolStStmts, colFiles);
             }
             // For STATEWKSH only the statement files are merged, and no form file is included.
-            if (strPdfKey.Trim().ToUpper() == "STATEWKSH" && mstrcolStStmts.Count > 0)
-            {
-                for (int i = 0; i < mstrcolStStmts.Count; i++)
-                {
-                    string[] strforms = mstrcolStStmts[i].Split(new char[] { '#' });
-                    colFiles.Add(strforms[1]);
-                }
+            if (blnStmtOnly)
+            {
+                addStateEntryPaths(mstrcolStStmts, colFiles);
             }
             if (colFiles.Count > 0)
             {
-                string[] strforms;
                 // The merged output is named after the first statement for STATEWKSH and after the
                 // first form otherwise. Its label also comes from that entry.
-                if (strPdfKey.Trim().ToUpper() == "STATEWKSH")
-                    strforms = mstrcolStStmts[0].ToString().Split(new char[] { '#' });
-                else
-                    strforms = mstrcolForms[0].ToString().Split(new char[] { '#' });
-                mstrOriPDFName = strforms[1];
-                mstrOutPDFName = mstrOriPDFName;
-                // ".pdf" is upper-cased first so that one Replace covers both cases. For example,
-                // "...STIN-99IT40.pdf" becomes "...STIN-99IT40ORWSTMT.PDF". Every ".PDF" in the
-                // path is affected.
-                mstrOutPDFName = mstrOutPDFName.Replace(".pdf", ".PDF");
-                mstrOutPDFName = mstrOutPDFName.Replace(".PDF", "ORWSTMT.PDF");
+                string strFirstEntry = blnStmtOnly ? mstrcolStStmts[0] : mstrcolForms[0];
+                string strLabel = getStateEntryPart(strFirstEntry, 0);
+                mstrOriPDFName = getStateEntryPart(strFirstEntry, 1);
+                mstrOutPDFName = getMergedPDFName(mstrOriPDFName);
                 // A new PDFlib object is created for each merge, and the licence key is set before
                 // any file is opened.
                 pdf = new PDFlib_dotnet.PDFlib();
                 pdf.set_parameter("license", mstrPDFLicence);
-                PDFlib_dotnet.PDFlibException objexp;
                 bool blnExcpImageStmt = false;
                 try
                 {
-                    mintPDFdoc = pdf.open_file(mstrOutPDFName);
-                    for (int j = 0; j < colFiles.Count; j++)
-                    {
-                        mintPDFpdi = pdf.open_pdi(colFiles[j], "", 0);
-                        // The page count comes from the source's /Root/Pages/Count, and PDFlib
-                        // page numbers start at 1.
-                        double intPageCount = pdf.get_pdi_value("/Root/Pages/Count", mintPDFpdi, -1, 0);
-                        for (int i = 1; i <= Convert.ToInt32(intPageCount); i++)
-                        {
-                            mintPDFPage = pdf.open_pdi_page(mintPDFpdi, i, "");
-                            mdblPDFPageWidth = pdf.get_pdi_value("width", mintPDFpdi, mintPDFPage, 0);
-                            mdblPDFPageHeight = pdf.get_pdi_value("height", mintPDFpdi, mintPDFPage, 0);
-                            // Each output page takes the source page's own width and height, and
-                            // the source is placed at the origin at scale 1, so pages are copied
-                            // unchanged.
-                            pdf.begin_page(mdblPDFPageWidth, mdblPDFPageHeight);
-                            pdf.place_pdi_page(mintPDFPage, 0.0, 0.0, 1.0, 1.0);
-                            pdf.end_page();
-                            pdf.close_pdi_page(mintPDFPage);
-                        }
-                    }
-                    // Only after a full successful close is mstrcolForms replaced by a single
-                    // entry holding the first entry's label and the merged path. mstrcolStStmts
-                    // keeps its entries.
-                    pdf.close();
-                    mstrcolForms.Clear();
-                    mstrcolForms.Add(strforms[0] + "#" + mstrOutPDFName);
-                }
-                catch (PDFlib_dotnet.PDFlibException exp)
-                {
-                    objexp = exp;
+                    writeMergedPDF(colFiles, strLabel);
+                }
+                catch (PDFlib_dotnet.PDFlibException)
+                {
                     blnExcpImageStmt = true;
 
                 }
@@ -488,25 +443,7 @@
                         // same page-copy loop then runs again on the same PDFlib object. An
                         // exception here is not caught in this method.
                         System.IO.File.Copy(@"Printable_PDFS/StateLogo.pdf", mstrOutPDFName, true);
-                        mintPDFdoc = pdf.open_file(mstrOutPDFName);
-                        for (int j = 0; j < colFiles.Count; j++)
-                        {
-                            mintPDFpdi = pdf.open_pdi(colFiles[j], "", 0);
-                            double intPageCount = pdf.get_pdi_value("/Root/Pages/Count", mintPDFpdi, -1, 0);
-                            for (int i = 1; i <= Convert.ToInt32(intPageCount); i++)
-                            {
-                                mintPDFPage = pdf.open_pdi_page(mintPDFpdi, i, "");
-                                mdblPDFPageWidth = pdf.get_pdi_value("width", mintPDFpdi, mintPDFPage, 0);
-                                mdblPDFPageHeight = pdf.get_pdi_value("height", mintPDFpdi, mintPDFPage, 0);
-                                pdf.begin_page(mdblPDFPageWidth, mdblPDFPageHeight);
-                                pdf.place_pdi_page(mintPDFPage, 0.0, 0.0, 1.0, 1.0);
-                                pdf.end_page();
-                                pdf.close_pdi_page(mintPDFPage);
-                            }
-                        }
-                        pdf.close();
-                        mstrcolForms.Clear();
-                        mstrcolForms.Add(strforms[0] + "#" + mstrOutPDFName);
+                        writeMergedPDF(colFiles, strLabel);
                     }
 
                 }
@@ -528,6 +465,26 @@
             return mstrcolStStmts;
         }
 
+        /// <summary>
+        /// Reads one part of a "label#path" entry. Part 0 is the label and part 1 is the file path.
+        /// </summary>
+        private string getStateEntryPart(string strEntry, int intPart)
+        {
+            string[] strParts = strEntry.Split(new char[] { '#' });
+            return strParts[intPart];
+        }
+
+        /// <summary>
+        /// Appends the file path of every entry to colFiles, in the order of the entries.
+        /// </summary>
+        private void addStateEntryPaths(StringCollection colEntries, StringCollection colFiles)
+        {
+            for (int i = 0; i < colEntries.Count; i++)
+            {
+                colFiles.Add(getStateEntryPart(colEntries[i], 1));
+            }
+        }
+
         public System.Collections.Specialized.StringCollection getStExtFormNames()
         {
             return mstrcolSTExtForms;
@@ -536,6 +493,65 @@
         public System.Collections.Specialized.StringCollection getStExtStmtNames()
         {
             return mstrcolSTExtStmts;
+        }
+
+        /// <summary>
+        /// Names the merged PDF after its source. For example, "...STIN-99IT40.pdf" becomes
+        /// "...STIN-99IT40ORWSTMT.PDF". Only the end of the path is looked at, in any letter case,
+        /// so folder names are left alone and the result always differs from the source path.
+        /// </summary>
+        private string getMergedPDFName(string strSourcePath)
+        {
+            string strBaseName = strSourcePath;
+            if (strBaseName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                strBaseName = strBaseName.Substring(0, strBaseName.Length - ".pdf".Length);
+            }
+            return strBaseName + "ORWSTMT.PDF";
+        }
+
+        /// <summary>
+        /// Writes the pages of all colFiles into mstrOutPDFName with the current PDFlib object.
+        /// PDFlib exceptions are left to the caller.
+        /// </summary>
+        private void writeMergedPDF(StringCollection colFiles, string strLabel)
+        {
+            mintPDFdoc = pdf.open_file(mstrOutPDFName);
+            for (int j = 0; j < colFiles.Count; j++)
+            {
+                appendPDFPages(colFiles[j]);
+            }
+            // Only after a full successful close is mstrcolForms replaced by a single entry
+            // holding the given label and the merged path. mstrcolStStmts keeps its entries.
+            pdf.close();
+            mstrcolForms.Clear();
+            mstrcolForms.Add(strLabel + "#" + mstrOutPDFName);
+        }
+
+        /// <summary>
+        /// Copies every page of one source PDF to the end of the open output, then closes the
+        /// source.
+        /// </summary>
+        private void appendPDFPages(string strSourcePath)
+        {
+            mintPDFpdi = pdf.open_pdi(strSourcePath, "", 0);
+            // The page count comes from the source's /Root/Pages/Count, and PDFlib page numbers
+            // start at 1.
+            double intPageCount = pdf.get_pdi_value("/Root/Pages/Count", mintPDFpdi, -1, 0);
+            for (int i = 1; i <= Convert.ToInt32(intPageCount); i++)
+            {
+                mintPDFPage = pdf.open_pdi_page(mintPDFpdi, i, "");
+                mdblPDFPageWidth = pdf.get_pdi_value("width", mintPDFpdi, mintPDFPage, 0);
+                mdblPDFPageHeight = pdf.get_pdi_value("height", mintPDFpdi, mintPDFPage, 0);
+                // Each output page takes the source page's own width and height, and the source is
+                // placed at the origin at scale 1, so pages are copied unchanged.
+                pdf.begin_page(mdblPDFPageWidth, mdblPDFPageHeight);
+                pdf.place_pdi_page(mintPDFPage, 0.0, 0.0, 1.0, 1.0);
+                pdf.end_page();
+                pdf.close_pdi_page(mintPDFPage);
+            }
+            // Not in a finally block, because PDFlib allows few calls on an object that has thrown.
+            pdf.close_pdi(mintPDFpdi);
         }
 
         //Generate partial PDF when filing an Amended return...
